A screen records that dynamic data has been opened and which process opened it, but these are two independent values that anyone can overwrite. A second process can take over a screen already in use, and when the first one finishes it can switch off data it no longer owns. If the owner dies, the screen simply stays marked as open.

Let a process take a screen's dynamic data and give it back. A claim should be refused while another running process holds the screen, and allowed once that process is gone. Existing direct use of the two values must keep working.

The node keeps the dynamic data state in two plain auto-properties, IsStartDynamic and StartDynmaicProcessID. Nothing ties them together: either can be set without the other, and setting the process ID never looks at who held it before. So the node stores an owner but gives that owner no protection, and every caller that cares has to write the comparison itself.

Take process 4120 holding a screen, so the flag is true and the ID is 4120. Process 5236 now wants the same screen. With the present properties the only step is to assign 5236, which silently replaces 4120. When 4120 finishes and sets the flag to false, it switches off the data of 5236. With the new methods, StartDynamic(5236) returns false while 4120 is running and leaves both values as they were. StopDynamic(5236) also returns false, because 5236 is not the holder. StopDynamic(4120) sets the flag to false and the ID to 0, after which StartDynamic(5236) returns true.

The harder case is an owner that crashes. A claim that only its holder can release would turn a crash into a permanent lock, which is worse than today, where anyone can at least overwrite the value. So before refusing, StartDynamic asks the system whether the recorded process still exists. Process.GetProcessById throws ArgumentException for an ID that is not running, and I turn that into a plain false. If 4120 has died without releasing, StartDynamic(5236) therefore succeeds and records 5236. I dispose the returned Process object straight away, since only its existence matters, and I avoid HasExited, which can fail on a process we lack the rights to query.

I considered putting the check into the setter of StartDynmaicProcessID. That would make an assignment fail or be ignored without the caller knowing, and it would depend on the order in which the two properties are set. It would also mean replacing the auto-properties with explicit fields, which changes the field names that binary serialization writes. Clone relies on that serialization, and serialized nodes may exist elsewhere, which still has to be checked. Two methods with a bool result leave both properties exactly as they are, and code that assigns them directly gets what it gets today. The node helpers that build a ScreenNode and then work with Obj, Bulletins and Audios need no change either.

A few smaller cases need a definite answer. A repeated StartDynamic from the current holder returns true without a process lookup, so a control can safely reopen its own data. StopDynamic on a screen that is not open returns false and changes nothing. If older code sets only the flag, the ID is still its default of 0. On Windows that is the idle process, which the lookup finds, so another process is refused. I think that is the right side to err on, because the screen is in use by someone we cannot identify.

There are limits I accept. Windows reuses process IDs, so a dead holder's number may belong to an unrelated program, and the claim then looks alive until that program ends. Storing a start time as well would close that gap, but it adds state for a rare case. The lookup is also local, which suits a process ID reported by a control that probably runs on the same machine. Finally, the check and the assignment are not atomic; if claims can arrive on several threads, the caller has to serialize them, and that still has to be checked.

Clone deserves a remark because it serializes the whole node, these two properties included. A copy taken while 4120 holds the screen is also marked as held by 4120, and releasing one node does not release the other. I keep that behaviour, since clearing the state would change what current callers of Clone receive, and record it in the method's summary.

Tests should pin down a claim on a free screen, a repeated claim by the same ID, and refusal while another live process holds it, for which the test's own process ID can serve as the holder. They should also start a short-lived process, record its ID, wait for it to exit and confirm that another ID can then claim. For release, a wrong ID must leave both properties untouched and the right one must reset both.

@@ -4,9 +4,11 @@
  * ScreenProgramType, into the entity's Items, so the tree and the entity list keep the same order.
  * SelectedNode always returns the node itself. Clone makes a full deep copy through binary
  * serialization, while CloneForValidation builds a new node that carries only the entity's
- * unique_identifier, w and h.
+ * unique_identifier, w and h. StartDynamic and StopDynamic let one running process at a time hold
+ * the screen's dynamic data.
  */
 using System;
+using System.Diagnostics;
 using Alrerel.Xml;
 using System.IO;
 using System.Runtime.Serialization;
@@ -63,7 +65,8 @@
         public bool IsStartDynamic { get; set; }
 
         /// <summary>
-        /// 动态控件打开动态数据的进程ID
+        /// 动态控件打开动态数据的进程ID，
+        /// 建议通过StartDynamic和StopDynamic与IsStartDynamic一起修改
         /// </summary>
         public int StartDynmaicProcessID { get; set; }
 
@@ -143,6 +146,53 @@
             Obj.Items.Remove(node.DataType as ScreenProgramType);
         }
 
+        /// <summary>
+        /// 由指定进程占用动态数据，正被另一个运行中的进程占用时返回false
+        /// </summary>
+        /// <param name="processID"></param>
+        public bool StartDynamic(int processID)
+        {
+            // A holder that has exited without StopDynamic no longer blocks the screen.
+            if (IsStartDynamic && StartDynmaicProcessID != processID && IsProcessRunning(StartDynmaicProcessID))
+            {
+                return false;
+            }
+
+            StartDynmaicProcessID = processID;
+            IsStartDynamic = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 释放动态数据，指定进程不是占用者时返回false
+        /// </summary>
+        /// <param name="processID"></param>
+        public bool StopDynamic(int processID)
+        {
+            if (!IsStartDynamic || StartDynmaicProcessID != processID)
+            {
+                return false;
+            }
+
+            IsStartDynamic = false;
+            StartDynmaicProcessID = 0;
+            return true;
+        }
+
+        private static bool IsProcessRunning(int processID)
+        {
+            try
+            {
+                Process.GetProcessById(processID).Dispose();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when no process with the ID is running.
+                return false;
+            }
+        }
+
 
         public override string ToString()
         {
@@ -178,7 +228,8 @@
 
         /// <summary>
         /// Deep copy by binary serialization. Bulletins, Audios and anything reachable from Parent
-        /// must be serializable.
+        /// must be serializable. The dynamic data holder is copied too, and StopDynamic on one node
+        /// does not release the other.
         /// </summary>
         public object Clone()
         {
